Outside training mode, the stored n-gram counts drift after insertions and deletions. They are adjusted from whatever entities the caller passed, which may be duplicates, absent from the table, or carry stale frequencies. The counts should always reflect what the tables actually hold, because unseen-n-gram estimates and the unigram base frequency rely on them.

`UpdateCounts` handles the repository events. For `Insertion` and `Deletion` it adds or subtracts `modifiedEntities.LongCount()` and the sum of their `FrequencyOfOccurrence`. The method's own documentation says those entities are only what the repository user specified, not necessarily what is stored. Deleting a freshly built `NGram` therefore subtracts its default frequency rather than the stored one. Deleting something that is not in the table still lowers `UniqueNGramsCount`. Inserting an n-gram that already exists raises it.

Take a unigram table holding only "cat" with frequency 5. Today, deleting `new NGram("cat")` leaves the row at unique 0 but accumulated 5. Deleting an absent "dog" drops unique from 1 to 0 while "cat" is still stored. Those numbers feed `GetNumberOfEntitiesWithSameFrequency(0, ...)` and the unigram branch of `GetBaseEntityFrequency`, so both go wrong silently until training mode is toggled.

The code already shows the reliable approach. The `Update` branch re-sums the unigram table, and `RecalculateCounts` derives everything from the repositories. So I will move the per-cardinality counting from `RecalculateCounts` into one private helper that fills an `NGramCounts` from the stored n-grams. `Insertion`, `Deletion` and `Update` will all call it, and `Clear` keeps zeroing the row. After the change, both deletion examples give unique 0 and accumulated 0 in the first case and unique 1 and accumulated 5 in the second. I considered correcting the deltas by looking up each entity before and after the operation. That needs extra round trips per entity and still depends on how the repository merges duplicates. Counting the table is simpler, and bulk loads already bypass this path through `TrainingMode`.

One visible consequence is that `AccumulatedNGramsCount` for cardinalities above one is now set to zero. That matches what `RecalculateCounts` always stored for them, and nothing here reads it. Tests should check that, outside training mode, deleting a non-stored or zero-frequency n-gram leaves both counts equal to what a fresh recalculation would give. They should also check that a repeated insertion does not inflate the unique count.

@@ -479,21 +479,12 @@
 				// Adjust the counts
 				switch(modificationType) {
 					case RepositoryModification.Insertion:
-						// Counts every supplied entity as new; these are the entities passed by
-						// the caller, not those actually stored.
-						counts.UniqueNGramsCount += modifiedEntities.LongCount();
-						counts.AccumulatedNGramsCount += modifiedEntities.Sum(x => x.FrequencyOfOccurrence);
-						break;
 					case RepositoryModification.Deletion:
-						counts.UniqueNGramsCount -= modifiedEntities.LongCount();
-						counts.AccumulatedNGramsCount -= modifiedEntities.Sum(x => x.FrequencyOfOccurrence);
-						break;
 					case RepositoryModification.Update:
-						// Updates change only frequencies, so the unique count is unchanged; only
-						// the unigram total is kept, by summing the whole table.
-						if (cardinality == 1) {
-							counts.AccumulatedNGramsCount = _ngramRepositories[cardinality].Get(null).Sum(x => x.FrequencyOfOccurrence);
-						}
+						// The entities passed by the caller may be duplicates, absent from the
+						// table or carry stale frequencies, so the counts are taken from the
+						// stored n-grams instead.
+						CountStoredNGrams(counts);
 						break;
 					case RepositoryModification.Clear:
 						counts.UniqueNGramsCount = 0;
@@ -512,12 +503,19 @@
 			foreach (int cardinality in this._ngramRepositories.Keys) {
 				NGramCounts counts = new NGramCounts();
 				counts.Cardinality = cardinality;
-				counts.UniqueNGramsCount = _ngramRepositories[cardinality].Get(null).LongCount();
-				if (cardinality == 1) {
-					counts.AccumulatedNGramsCount = _ngramRepositories[cardinality].Get(null).Sum(x => x.FrequencyOfOccurrence);
-				}
+				CountStoredNGrams(counts);
 				_ngramCounts.Insert(counts);
 			}
+		}
+
+		/// <summary>
+		/// Fills <paramref name="counts"/> from the n-grams stored for its
+		/// cardinality; only unigrams keep an accumulated total.
+		/// </summary>
+		private void CountStoredNGrams(NGramCounts counts) {
+			IRepository<NGram> repository = _ngramRepositories[counts.Cardinality];
+			counts.UniqueNGramsCount = repository.Get(null).LongCount();
+			counts.AccumulatedNGramsCount = (counts.Cardinality == 1) ? repository.Get(null).Sum(x => x.FrequencyOfOccurrence) : 0;
 		}
 
 		/// <summary>
